On the contact screen, the Discord, TikTok and Twitter buttons look like every other channel, but pressing one only plays the click sound and nothing opens. Whoever maintains the scene should be able to give each of these three channels its own web address in the Inspector, and the button should then open it. A channel whose address is blank or is not a full http or https address should not be offered on the screen, and a mistyped address should produce a warning so the absence can be explained. The click sound stays.

Three handlers on this panel do less than their buttons promise. DiscordButtonClick, TiktokButtonClick and TwitterButtonClick each contain a single statement, the call that plays SoundType.ButtonClick. The comment above the link handlers says they open an address with Application.OpenURL and then play the sound, and for these three the first half is simply untrue. A user who presses one hears a confirmation and is left waiting for a page that never comes.

The cause is that there is nowhere to put an address for these channels. The panel holds a Button reference for each of them, and Start wires the TikTok and Twitter ones just as it wires YouTube, but no value goes with the button. Filling one in today means changing the code, and leaving one out means remembering to switch the button off in the scene by hand.

I could write three literal addresses into the handlers, but I have no addresses to write, and inventing them would be worse than silence. Whether these channels exist is a matter for whoever sets up the scene. The buttons are already public fields assigned in the Inspector, so three public strings beside them are the natural home for the missing values, and they follow the way this class is already configured.

A string alone only solves half of it, because an empty one would leave the dead button in place. So the address also decides whether the button is offered. I prefer that to a separate checkbox per channel: two settings can disagree, for instance a visible button with no address, which is exactly the state I want to get rid of. One value that both enables and targets the channel cannot contradict itself.

What counts as an address needs a definition. I want an absolute address whose scheme is http or https, checked with System.Uri, after trimming the spaces that come along when text is pasted. The stricter test matters because Application.OpenURL hands the text to the platform, and a bare channel name would probably open nothing, which returns us to the dead button. The price is that an app-specific scheme is refused as well, and for public channel pages I accept that.

Take a blank discordAddress, which is also what an existing scene has before anyone fills the field in. Under the present lines the button stays on screen and a press plays the sound and nothing more. Under the new lines TryGetWebLink returns false at the whitespace check, HideUnlessLinked skips the warning because blank is a legitimate choice, and the button's game object is deactivated during Start.

Now take twitterAddress set to the text examplechannel, with no scheme. Uri.TryCreate with UriKind.Absolute fails on it, so the button is hidden as before, but this time a warning names the button and quotes the text. Without that, someone who typed an address and saw the button vanish would have no clue why. A complete https address with a trailing space, by contrast, passes, the button stays, and a click opens the trimmed text before playing the sound.

The hiding goes at the end of Start, after the last listener is registered. An unassigned button field already throws at its AddListener call and stops whatever follows, and placing the new calls last leaves that behaviour and the registration order as they are. Because Start runs before the panel's first Update, a hidden button should not appear for a frame first.

HideUnlessLinked only ever switches a button off. The tempting shorter form is to pass the result of the check straight to SetActive, but that would also turn on a button that someone has deliberately deactivated in the scene. With the early return, a usable address leaves the button exactly as the scene has it, so a channel can be prepared with its address and still be held back.

The handlers are public, so they can be called without going through a visible button. For that reason the click path repeats the check in OpenOptionalLink instead of trusting that Start has hidden everything unusable. Calling DiscordButtonClick with no address still does what it does now, playing the sound and opening nothing, and Application.OpenURL never receives an empty string from these three.

Visibility is settled once, in Start, while the click reads the field each time. If some script assigns an address after Start, the handler uses it at once but a button already hidden stays hidden. I think that is acceptable for values meant to be set in the Inspector. Reacting to later changes would need a public refresh method or a check every frame, and nothing here calls for either.

Hiding a button can leave a gap. If the buttons sit under a layout group, the rest probably close up on their own; if they are placed by hand, an empty spot remains. That still has to be checked in the scene. It is also the one change visible without touching any setting: scenes that leave the new fields blank lose three buttons that did nothing, which is the intended result.

Existing code keeps compiling, since no public member is renamed or removed and the class keeps its base. The support job test casts UiManager.Instance.ActivePanel to ContactPanel, and that cast is unaffected. The comments do need attention: the file header should explain where these three addresses come from, and the summary over the link handlers should say that the optional ones may only play the sound.

Tests should activate the panel with all buttons assigned, let a frame pass so Start has run, and look at activeSelf on the three buttons. The cases worth pinning are a blank address, one made only of spaces, a name without a scheme, a non-web scheme, and a full https address with stray spaces around it. One more should deactivate a button beforehand, give it a valid address and confirm it stays off. The warning should be expected for the mistyped values and absent for the blank ones.

@@ -4,8 +4,10 @@
  * registers every handler, so every button field must be assigned in the Inspector; an unassigned
  * one stops the registrations after it. Back and support both hide this panel and reach the main
  * menu through the SelvoroManager singleton's UiManager, not through the uiManager field inherited
- * from PanelBase.
+ * from PanelBase. Discord, TikTok and Twitter have no built-in address: each takes one from the
+ * Inspector, and Start hides its button when that address is blank or is not a web address.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,18 @@
     public Button tiktokButton;
     public Button twitterButton;
     public Button youtubeButton;
+
+    /// <summary>
+    /// Addresses of the channels that may or may not be in use. Start reads them once to decide
+    /// which buttons to hide; the click handlers read them again on every click.
+    /// </summary>
+    [Header("Optional channels")]
+    [Tooltip("Full web address including the http or https scheme. Leave blank to hide the Discord button.")]
+    public string discordAddress;
+    [Tooltip("Full web address including the http or https scheme. Leave blank to hide the TikTok button.")]
+    public string tiktokAddress;
+    [Tooltip("Full web address including the http or https scheme. Leave blank to hide the Twitter button.")]
+    public string twitterAddress;
 
 
     /// <summary>
@@ -59,6 +73,11 @@
         tiktokButton.onClick.AddListener(TiktokButtonClick);
         twitterButton.onClick.AddListener(TwitterButtonClick);
         youtubeButton.onClick.AddListener(YoutubeButtonClick);
+
+        // Comes after every registration, so hiding a channel never affects the wiring above.
+        HideUnlessLinked(discordButton, discordAddress);
+        HideUnlessLinked(tiktokButton, tiktokAddress);
+        HideUnlessLinked(twitterButton, twitterAddress);
     }
 
     void Update()
@@ -95,9 +114,71 @@
         SoundManager.Instance.Play(SoundType.ButtonClick);
 
     }
+
+    /// <summary>
+    /// Hides the button of an optional channel that has no usable address. A button with a usable
+    /// address is left as the scene has it, so one that was switched off by hand stays off.
+    /// </summary>
+    private void HideUnlessLinked(Button button, string address)
+    {
+        if (TryGetWebLink(address, out _))
+        {
+            return;
+        }
+
+        // Blank is the normal way to leave a channel out. Anything else is a mistyped address, and
+        // the button would otherwise vanish without a reason.
+        if (!string.IsNullOrWhiteSpace(address))
+        {
+            Debug.LogWarning($"{button.name}: \"{address}\" is not a full web address, so the button is hidden.", this);
+        }
+
+        button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the address of an optional channel, or does nothing when it has no usable one. The
+    /// check is repeated here because the click handlers are public and can be called directly.
+    /// </summary>
+    private void OpenOptionalLink(string address)
+    {
+        if (TryGetWebLink(address, out string link))
+        {
+            Application.OpenURL(link);
+        }
+    }
+
+    /// <summary>
+    /// Accepts only absolute http and https addresses; link receives the text without the spaces
+    /// around it, or null when the address is refused.
+    /// </summary>
+    private static bool TryGetWebLink(string address, out string link)
+    {
+        link = null;
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return false;
+        }
+
+        string trimmed = address.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri))
+        {
+            return false;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
+        link = trimmed;
+        return true;
+    }
+
     /// <summary>
     /// The link handlers below open an address with Application.OpenURL, which passes it to the
-    /// platform's default handler, and then play the click sound.
+    /// platform's default handler, and then play the click sound. Those of the optional channels
+    /// use the address set in the Inspector and only play the sound when it is not usable.
     /// </summary>
     public void PhoneButtonClick()
     {
@@ -155,6 +236,7 @@
     }
     public void DiscordButtonClick()
     {
+        OpenOptionalLink(discordAddress);
         SoundManager.Instance.Play(SoundType.ButtonClick);
     }
     public void FacebookButtonClick()
@@ -179,10 +261,12 @@
     }
     public void TiktokButtonClick()
     {
+        OpenOptionalLink(tiktokAddress);
         SoundManager.Instance.Play(SoundType.ButtonClick);
     }
     public void TwitterButtonClick()
     {
+        OpenOptionalLink(twitterAddress);
         SoundManager.Instance.Play(SoundType.ButtonClick);
     }
     public void YoutubeButtonClick()
